The player screen's info, control and queue panels are switched by three separate set-only flags. Code that wants a particular combination must assign all three, and forgetting one leaves a stale panel on screen that cannot be detected by reading the flag back. Callers should be able to state in one step exactly which of these panels are shown. Existing implementers and callers must keep working unchanged.

PlayerInfoVisible, PlayerControlVisible and QueueControlVisible sit next to each other in IPlayerView and each has only a setter. Moving the screen from one arrangement to another therefore means assigning every one of them, including those that should end up hidden. Nothing in the contract says the three belong together, and because there is no getter, a caller that skips one cannot ask the view what state it was left in.

Suppose the queue panel is visible and a caller wants only info and controls. Today, assigning true to PlayerInfoVisible and PlayerControlVisible says nothing about QueueControlVisible, so the queue panel presumably stays up until somebody also assigns false. With a single call, ShowPanels(PlayerPanels.Info | PlayerPanels.Control), the three flags receive true, true and false in that order. ShowPanels(PlayerPanels.None) gives false to all three, and PlayerPanels.All gives true to all three. The result depends only on the argument, never on what was shown before, which is what set-only properties call for.

I considered adding getters so callers could inspect and correct the state, but that forces every implementer to supply them and still leaves each caller to do the bookkeeping. A new interface method has the same cost for implementers, and a default body in the interface depends on language and runtime support that I would have to check first. An extension method over IPlayerView needs neither: it only uses setters the contract already has, so any existing implementation gets it for free. A flags enum also reads better at the call site than three positional booleans, which are easy to swap without the compiler noticing.

I limit the set to these three panels. EmptyImageVisible and HasSongInfoPanel are nearby, but the first is about an image and the second is readable and named as a property of the view, so folding them in would make the call change things its name does not suggest. The individual setters stay as they are, and a caller can still adjust one panel after the combined call. Bits outside the defined values are simply ignored: a value of 8 matches none of the three masks and hides everything, just as None does. A comment on the first of the three flags points to the combined call, since an extension method is otherwise easy to overlook when reading the interface.

A test can use a small fake view that records assignments. It should pin down that each single panel value turns on its own flag and assigns false to the other two, that None and All assign all three uniformly, and that going from All to Info explicitly assigns false to the control and queue flags. That last case matters most, because an implementation that only ever assigned true would pass the simpler checks on a fresh view.

@@ -31,6 +31,10 @@
         bool HasSongInfoPanel { get; set; }
         bool EmptyImageVisible { set; }
 
+        /// <summary>
+        /// The info, control and queue panels can be switched one by one here, or all together
+        /// with <see cref="PlayerPanelExtensions.ShowPanels"/>.
+        /// </summary>
         bool PlayerInfoVisible { set; }
 		bool PlayerControlVisible { set; }
 		bool QueueControlVisible { set; }
@@ -64,4 +68,31 @@
 		/// </summary>
 		void UpdateSongInfo(KaraokeSong song, KaraokePlayInfo playInfo);
     }
+
+    /// <summary>
+    /// Panels of the player screen that can be shown in any combination.
+    /// </summary>
+    [Flags]
+    public enum PlayerPanels
+    {
+        None = 0,
+        Info = 1,
+        Control = 2,
+        Queue = 4,
+        All = Info | Control | Queue
+    }
+
+    public static class PlayerPanelExtensions
+    {
+        /// <summary>
+        /// Shows exactly the given panels and hides the others. All three flags are assigned on
+        /// every call, so the result does not depend on what was visible before.
+        /// </summary>
+        public static void ShowPanels(this IPlayerView view, PlayerPanels panels)
+        {
+            view.PlayerInfoVisible = (panels & PlayerPanels.Info) != 0;
+            view.PlayerControlVisible = (panels & PlayerPanels.Control) != 0;
+            view.QueueControlVisible = (panels & PlayerPanels.Queue) != 0;
+        }
+    }
 }
